The tree support radius calculations disagree with each other. When the diameter/angle scale factor is zero or negative, a branch never widens, yet asking for the maximum height of a radius between the minimum and base radius gives infinity or a negative height. An angle whose tangent is not positive gives 0. These cases should report no height limit, as the base radius already does. Results must also follow the current support angle without a manual cache clear. Validation should warn, without failing, about a non-positive scale factor. Valid settings must keep their present results.

The radius model is a straight line with a floor and a ceiling. The radius starts at MinRadius, grows with distance below the tip at tan(SupportAngleDegree) times DiameterAngleScaleFactor, and stops at BaseRadius. CalculateRadiusAtHeight and CalculateNodeRadius evaluate that line, and CalculateMaxHeightForRadius is meant to invert it. My concern is that these methods only agree while the slope is positive and the angle never changes after first use.

The inverse is the clearest fault. It guards its division by testing only the tangent, but the divisor is the tangent multiplied by the scale factor. A factor of zero or below gets past the guard at any ordinary angle. The comment on DiameterAngleScaleFactor even admits that zero produces infinity there, and that ValidateConfig does not look at the value.

Take MinRadius 0.5, BaseRadius 1.0, 45 degrees and a factor of 0, and ask for the height at radius 0.8. The present code computes 0.3 divided by zero and returns positive infinity. With a factor of -0.1 it divides 0.3 by about -0.1 and returns roughly -3, a height above the tip. The forward calculation disagrees with that: at a height of 3 the unclamped value is about 0.2, and the clamp lifts it back to 0.5.

To choose the right answer I need to say what the inverse means. It already returns double.MaxValue for a radius at or above BaseRadius, because no height ever pushes the branch past the cap. So the method gives the greatest height at which the branch is still no thicker than the requested radius. If the slope is zero or negative, the branch stays at MinRadius everywhere, and any larger radius is never exceeded. That calls for the same double.MaxValue, not infinity, not a negative number and not 0.

This also settles the existing guard. For a tangent of zero or less, it returns 0 today, which claims that the limit is reached immediately. With a positive factor the forward line is flat in that case too, so 0 contradicts it. I therefore test the whole slope instead of the tangent alone. This also treats a negative tangent with a negative factor correctly: their product is positive, the forward line really does widen, and the division gives a sensible height.

I leave the early return for a radius at or below MinRadius as it is. One could argue that on a flat branch a request for exactly MinRadius is also unlimited, but the existing rule of answering 0 at the floor applies whatever the slope, and callers may depend on it. The new comment on the method says that the unlimited answer is for radii above MinRadius.

The second fault is the tangent cache. GetTanAngle computes the tangent once and returns it for as long as cachedTanSupportAngle holds a value, without checking which angle it came from. CalculateNodeRadius computes the tangent afresh on each call. If the angle changes after the cache is filled and nobody calls ClearCache, two methods that state the same formula give different radii. The setter of SupportAngleDegree may clear the cache itself; that still has to be checked, but the comment in GetTanAngle says a later change goes unseen until a reset, and these methods should not depend on someone remembering it.

With numbers: fill the cache at 45 degrees, then set 60 degrees, keeping the radii above and a factor of 0.1. At 2 mm, a stale cache makes CalculateRadiusAtHeight return about 0.7, while CalculateNodeRadius returns about 0.85, since tan 60 is about 1.732. The inverse for radius 0.8 still says about 3 mm when the true answer is about 1.73 mm. Once the cache notices the new angle, both forward methods give about 0.85 and the inverse gives about 1.73.

The fix I prefer is to remember the angle that produced the cached tangent and to reuse it only when that angle equals the current one. Exact equality is right here because I am asking whether the stored input is the same value, not whether two computed results are close. Dropping the cache entirely would also work, but it would leave ClearCache with nothing to do. Keeping both public methods means existing calls to ClearCache still force a recomputation; they are just no longer needed after an angle change.

I store the new tangent before its angle, and return the local result after computing it. That way an angle that matches is recorded only once the tangent has been assigned. I do not claim this makes it safe to change settings while another thread reads them. The class offers no such promise in these lines, and anyone changing the angle during a parallel run would still need their own coordination.

With the cache following the angle, CalculateNodeRadius has no reason to keep its own copy of the formula. It applies the same early return and the same clamp, and multiplies in the same order, so handing over to CalculateRadiusAtHeight gives the same numbers for the same settings. I keep the method because it exists for interface compatibility. In the forward formula I leave the order of multiplication alone, so that rounding stays as it is.

Validation should mention the factor as well. I make it a warning and not an error: an error would turn IsValid false for a configuration that passes today, and a constant-radius branch is unusual rather than impossible to compute. The configuration report calls ValidateConfig and probably shows its warnings, so a user with a zero or negative factor would likely see one more message there. Validate looks only at errors, so its outcome does not change because of this check.

Several comments have to move with the behaviour. The file header says only ClearCache resets the cache, the scale factor comment describes the infinity, and the ClearCache summary tells people to call it whenever parameters change. Leaving any of those would send the next reader towards a workaround that is no longer needed.

A test should pin the inverse for factors of 0 and -0.1 at radius 0.8, expecting double.MaxValue, and for an angle of 0 with a positive factor, expecting the same. It should fill the cache at 45 degrees, move to 60 without ClearCache, and check that both forward methods agree and that converting a radius to a height and back returns it within a small tolerance. It should also confirm that a factor of 0.1 at 45 degrees still gives about 3 mm for radius 0.8, and that a zero factor adds a warning without making an otherwise valid configuration invalid.

@@ -5,8 +5,10 @@
  * blocking errors and advisory warnings, and Validate reduces that to a bool and one message
  * string. The radius methods model a branch that widens linearly with distance below its tip, from
  * MinRadius up to a BaseRadius cap, at a rate of tan(SupportAngleDegree) times
- * DiameterAngleScaleFactor; CalculateMaxHeightForRadius inverts that line. GetTanAngle caches the
- * tangent, and within this code only ClearCache resets that cache. Clone copies the listed
+ * DiameterAngleScaleFactor; CalculateMaxHeightForRadius inverts that line, and reports no height
+ * limit for radii above MinRadius when the rate is not positive, because the branch then never
+ * widens. GetTanAngle caches the tangent together with the angle it came from and recomputes it
+ * when SupportAngleDegree differs; ClearCache forces a recomputation. Clone copies the listed
  * properties into a fresh instance through their setters.
  */
 using System;
@@ -492,9 +494,10 @@
             {
                 // The multiplier in the radius slope: the radius grows by tan(SupportAngleDegree)
                 // times this value per millimetre below the tip. With 45 degrees and 0.1, that is
-                // about 0.1 mm per mm. ValidateConfig does not check it. A value of zero makes the
-                // division in CalculateMaxHeightForRadius produce infinity for any radius between
-                // MinRadius and BaseRadius.
+                // about 0.1 mm per mm. At a valid support angle, a value of zero or less means the
+                // branch never widens: the radius stays at MinRadius, and
+                // CalculateMaxHeightForRadius returns double.MaxValue for any radius above
+                // MinRadius. ValidateConfig reports such a value as a warning, not an error.
                 get => diameterAngleScaleFactorValue;
                 set => diameterAngleScaleFactorValue = value;
             }
@@ -874,6 +877,11 @@
                 if (BranchRadius <= 0)
                     errors.Add($"分支半径值 {BranchRadius} 无效");
 
+                // Only a warning: the radius methods still give consistent answers for such a
+                // factor, but the branch keeps MinRadius over its whole length.
+                if (DiameterAngleScaleFactor <= 0)
+                    warnings.Add($"半径角度缩放因子 {DiameterAngleScaleFactor} 应该大于0，否则分支半径不会随高度增大");
+
                 // Zero or negative values are caught here as well, but only as a warning.
                 if (MaxMoveDistance <= 0 || MaxMoveDistance > 50)
                     warnings.Add($"最大移动距离值 {MaxMoveDistance} 可能导致性能问题");
@@ -951,30 +959,41 @@
                 return true;
             }
 
+            // The SupportAngleDegree from which cachedTanSupportAngle was computed. It has a meaning
+            // only while cachedTanSupportAngle holds a value.
+            private double cachedTanSourceAngleDegree;
+
             /// <summary>
             /// 获取tan(supportAngle)的缓存值
+            /// 支撑角度改变后会自动重新计算
             /// </summary>
             public double GetTanAngle()
             {
-                // Computes the tangent once and reuses it. Once set, the value is returned until
-                // cachedTanSupportAngle is reset to null, as ClearCache does, so a later change to
-                // SupportAngleDegree is not seen here until that reset happens.
-                if (!cachedTanSupportAngle.HasValue)
-                {
-                    // Converts degrees to radians before taking the tangent. 45 degrees gives
-                    // about 1.0, though floating point may not give exactly 1.
-                    cachedTanSupportAngle = Math.Tan(SupportAngleDegree * Math.PI / 180.0);
-                }
-                return cachedTanSupportAngle.Value;
-            }
-
-            /// <summary>
-            /// 清除性能缓存（当参数改变时调用）
+                double angleDegree = SupportAngleDegree;
+
+                // The cached tangent is reused only for the exact angle it was computed from, so a
+                // later change to SupportAngleDegree is seen on the next call, with or without
+                // ClearCache.
+                if (cachedTanSupportAngle.HasValue && cachedTanSourceAngleDegree == angleDegree)
+                    return cachedTanSupportAngle.Value;
+
+                // Converts degrees to radians before taking the tangent. 45 degrees gives about
+                // 1.0, though floating point may not give exactly 1.
+                double tanAngle = Math.Tan(angleDegree * Math.PI / 180.0);
+
+                // The angle is stored last, so it never names a tangent that is not yet assigned.
+                cachedTanSupportAngle = tanAngle;
+                cachedTanSourceAngleDegree = angleDegree;
+                return tanAngle;
+            }
+
+            /// <summary>
+            /// 清除性能缓存（支撑角度改变时会自动更新，无需手动调用）
             /// </summary>
             public void ClearCache()
             {
-                // After this, the next GetTanAngle call recomputes from the current
-                // SupportAngleDegree.
+                // Forces the next GetTanAngle call to recompute from the current
+                // SupportAngleDegree, even if the angle has not changed.
                 cachedTanSupportAngle = null;
             }
 
@@ -993,11 +1012,15 @@
                 double potentialRadius = MinRadius + heightMM * GetTanAngle() * DiameterAngleScaleFactor;
 
                 // 限制在合理范围内
+                // A slope of zero or less leaves potentialRadius at or below MinRadius, so the
+                // lower bound applies at every height. CalculateMaxHeightForRadius relies on this.
                 return Math.Min(BaseRadius, Math.Max(MinRadius, potentialRadius));
             }
 
             /// <summary>
             /// 计算指定半径下的最大支持高度（逆向计算）
+            /// 即分支半径不超过给定半径的最大高度
+            /// 给定半径大于最小半径且分支半径不随高度增大时，返回double.MaxValue
             /// </summary>
             public double CalculateMaxHeightForRadius(double radiusMM)
             {
@@ -1007,13 +1030,18 @@
                 // height beyond it, so this case returns double.MaxValue.
                 if (radiusMM >= BaseRadius) return double.MaxValue;
 
-                double tanAngle = GetTanAngle();
-                // Guards the division below. For angles in the (0, 90) range that ValidateConfig
-                // accepts, the tangent is positive, so this branch is not taken.
-                if (tanAngle <= 0) return 0;
+                // Radius gained per millimetre below the tip, the same rate the forward formula
+                // uses.
+                double slope = GetTanAngle() * DiameterAngleScaleFactor;
+
+                // Without a positive slope the branch stays at MinRadius, so a larger radius is
+                // never exceeded and there is no height limit, just as for BaseRadius above. The
+                // whole slope is tested, not the tangent alone, because a scale factor of zero or
+                // less would otherwise make the division give infinity or a negative height.
+                if (slope <= 0) return double.MaxValue;
 
                 // 逆向计算：height = (radius - min_radius) / (tan(angle) * scale_factor)
-                double maxHeight = (radiusMM - MinRadius) / (tanAngle * DiameterAngleScaleFactor);
+                double maxHeight = (radiusMM - MinRadius) / slope;
 
                 // Worked with defaults: a radius of 0.8 gives (0.8 − 0.5) / (1 × 0.1) = 3 mm,
                 // which inverts CalculateRadiusAtHeight(3) = 0.8.
@@ -1025,19 +1053,10 @@
             /// </summary>
             public double CalculateNodeRadius(double distanceToTopMM)
             {
-                // Same early return as CalculateRadiusAtHeight: a distance of zero or less gives
-                // MinRadius.
-                if (distanceToTopMM <= 0) return MinRadius;
-
-                // Computes the tangent directly instead of calling GetTanAngle, so it neither
-                // reads nor fills cachedTanSupportAngle and always uses the current
-                // SupportAngleDegree.
-                double tanAngle = Math.Tan(SupportAngleDegree * Math.PI / 180.0);
-                double potentialRadius = MinRadius + distanceToTopMM * tanAngle * DiameterAngleScaleFactor;
-
-                // Same clamp as CalculateRadiusAtHeight. With the defaults, a distance of 10 mm
-                // gives 0.5 + 1.0 = 1.5, which is cut back to BaseRadius 1.0.
-                return Math.Min(BaseRadius, Math.Max(MinRadius, potentialRadius));
+                // The distance to the top is the height that CalculateRadiusAtHeight expects, so
+                // both names share one formula and cannot drift apart. With the defaults, a
+                // distance of 10 mm gives 0.5 + 1.0 = 1.5, which is cut back to BaseRadius 1.0.
+                return CalculateRadiusAtHeight(distanceToTopMM);
             }
 
             /// <summary>
